Once a bundle request sends the player to the downloading scene, the only way out is for every pending operation to finish. On a slow connection that traps the player, even when the return scene could manage without the bundle. A request, for one bundle or for a list, should be able to say that its wait may be left early. The downloading scene should be able to tell whether leaving is possible and ask for it, and learn if it was refused. The player then goes to the request's return scene while the download carries on. Requests that say nothing keep today's full wait.

The wait is a coroutine with a single exit. WaitForDownloadToFinish yields every frame while downloader.NumOperationsUpTo(currentBundle) is not 0, then empties currentBundle and goes on to the return scene. Nothing else can end that loop, so a download that crawls or stalls keeps the player in the downloading scene for as long as the count stays above zero. For a bundle the next scene cannot work without, that is correct. For one that is merely nice to have, it is a needless trap.

The controller cannot tell these two cases apart by itself. It receives a bundle name, a return scene and startLoading, and none of them says whether the return scene tolerates a missing bundle. The requester knows that, so permission belongs in the request. I add an optional canLeaveEarly argument at the end of RunBundleDownloading, defaulting to false, and store it beside returnTo when the wait is set up. The list form, RunBundlesDownloading, gets the same argument and hands it on with the bundle it picks; otherwise that entry point could never offer the choice.

The other half is the asking. The downloading scene's own view already reads CurrentBundle from this controller to work out its progress, so it is the natural place for a leave button. It needs two things: a CanLeaveEarly property to decide whether to offer the button, and a LeaveEarly method to call when it is pressed. LeaveEarly returns false and changes nothing if no wait is running, if the request did not permit leaving, or if leaving has already been asked for. A double tap is therefore harmless.

I considered letting LeaveEarly load the return scene directly. That would mean stopping the coroutine and repeating the choice of route that follows the loop, and it goes wrong if the call comes while the switch to the downloading scene is still in progress, because the arrival callback would then start a wait for a player who has already gone. Setting a leaveRequested flag that the loop reads avoids both problems. There remains one place that clears currentBundle and one place that leaves.

The flag also settles the early call. currentBundle is set before the scene switch begins, so CanLeaveEarly can already be true at that point. If LeaveEarly is called then, the flag stays set until the coroutine starts, the loop condition fails on its first check, and the return scene is loaded at once. That is the same path the present code takes when the count has already reached 0 by the time the coroutine starts, so it adds no new kind of transition.

Take a request for "ui.md" returning to the lobby, with 3 operations pending once the downloading scene is up. Today the loop yields until the count goes from 3 to 0, whatever the player wants. With canLeaveEarly passed as true and LeaveEarly called while the count is still 3, the loop ends at its next check, CurrentBundle becomes empty and the lobby loads, with those operations left to the downloader. If the same request omits the argument, LeaveEarly returns false and the loop still runs until the count is 0.

Existing callers keep their behaviour. The program calls RunBundleDownloading with two arguments in one place and with three in another, and both still compile with canLeaveEarly false. The progress view reads CurrentBundle, which becomes empty on leaving early just as it already does on a normal finish, so it meets no value it could not meet before.

leaveRequested has to be reset or it would cut the following wait short. I clear it right next to currentBundle once the loop ends, so no later request can start with it set. canLeaveEarly needs no such reset: every new wait overwrites it, and CanLeaveEarly also requires a non-empty currentBundle, so a leftover true means nothing between waits.

One consequence falls on requesters. Leaving early does not finish the bundle, so a return scene that immediately asks for the same bundle again would probably send the player straight back. That is a reason to keep the option off by default and leave it to the code that knows the return scene. It is also worth checking that the return scene's own loading does not queue behind the operations still pending, since that would make leaving slower than it looks.

Tests should pin down four things: a default request refuses LeaveEarly and waits for 0; a permitted one leaves with operations still pending and ends with an empty CurrentBundle; a call made before arrival takes effect on arrival; and a second permitted request after an early exit waits normally. The header comment and the coroutine's summary speak only of the count reaching zero or of clearing currentBundle, so both need to mention the second way out.

@@ -3,8 +3,9 @@
  * downloading, then returns to a chosen scene. A request records the bundle and the return scene,
  * then switches scenes through Unity's SceneManager when returning to the preloader, or through
  * the game's scene loader otherwise. The matching scene-loaded callback starts a per-frame poll of
- * the downloader. When no operations remain, currentBundle is cleared and the return scene is
- * loaded by the same route. Only one download is waited on at a time.
+ * the downloader. When no operations remain, or when a request that allows it is left early,
+ * currentBundle is cleared and the return scene is loaded by the same route. Leaving early does
+ * not stop the download. Only one download is waited on at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,26 @@
     private string currentBundle = string.Empty;
     private GameScenes returnTo;
 
+    /// <summary>
+    /// Taken from the request being waited on: whether its return scene can do without the bundle.
+    /// </summary>
+    private bool canLeaveEarly;
+
+    /// <summary>
+    /// Read by the waiting coroutine, so leaving asked for before the downloading scene is up takes
+    /// effect on arrival.
+    /// </summary>
+    private bool leaveRequested;
+
     public string CurrentBundle { get { return currentBundle; } }
+
+    /// <summary>
+    /// True while a wait that may be cut short is running and leaving has not been asked for yet.
+    /// </summary>
+    public bool CanLeaveEarly
+    {
+        get { return currentBundle != string.Empty && canLeaveEarly && !leaveRequested; }
+    }
 
     private SceneLoaderManager SceneLoaderManager
     {
@@ -36,8 +56,10 @@
     /// Returns true when a download is already running, or when operations are pending for the
     /// bundle, even with startLoading false, in which case nothing starts. Returns false when the
     /// bundle is already downloaded or nothing is pending.
+    /// Pass canLeaveEarly as true only if the return scene works without the bundle; LeaveEarly can
+    /// then end the wait. It is ignored when a download is already being waited on.
     /// </summary>
-    public bool RunBundleDownloading(string bundleName, GameScenes returnTo = GameScenes.Lobby, bool startLoading = true)
+    public bool RunBundleDownloading(string bundleName, GameScenes returnTo = GameScenes.Lobby, bool startLoading = true, bool canLeaveEarly = false)
     {
         if (currentBundle != string.Empty)
             return true;
@@ -56,6 +78,7 @@
             {
                 currentBundle = bundleName;
                 this.returnTo = returnTo;
+                this.canLeaveEarly = canLeaveEarly;
 
                 if (returnTo == GameScenes.Preloader)
                 {
@@ -80,8 +103,9 @@
     /// <summary>
     /// Picks the bundle with the most pending operations, so counts {0, 5, 3} choose the second.
     /// Ties keep the earlier bundle; an empty list or all-zero counts return false.
+    /// canLeaveEarly applies to the wait for the chosen bundle.
     /// </summary>
-    public bool RunBundlesDownloading(List<string> bundleNames, GameScenes returnTo = GameScenes.Lobby)
+    public bool RunBundlesDownloading(List<string> bundleNames, GameScenes returnTo = GameScenes.Lobby, bool canLeaveEarly = false)
     {
         int assetCount = -1;
         string bundleName = string.Empty;
@@ -99,7 +123,7 @@
         if (assetCount <= 0 || bundleName == string.Empty)
             return false;
 
-        return RunBundleDownloading(bundleName, returnTo);
+        return RunBundleDownloading(bundleName, returnTo, true, canLeaveEarly);
     }
 
     /// <summary>
@@ -122,16 +146,32 @@
     }
 
     /// <summary>
-    /// currentBundle is cleared before leaving, so a later request is accepted.
+    /// Asks to stop waiting and go to the return scene while the bundle keeps downloading. Returns
+    /// false, changing nothing, when no wait is running, when the request did not allow leaving, or
+    /// when leaving was already asked for.
+    /// </summary>
+    public bool LeaveEarly()
+    {
+        if (!CanLeaveEarly)
+            return false;
+
+        leaveRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends when nothing is pending or when leaving early was asked for. currentBundle is cleared
+    /// before leaving, so a later request is accepted.
     /// </summary>
     IEnumerator WaitForDownloadToFinish()
     {
         var downloader = AssetBundleDownloader.Instance;
 
-        while (downloader.NumOperationsUpTo(currentBundle) != 0)
+        while (!leaveRequested && downloader.NumOperationsUpTo(currentBundle) != 0)
             yield return null;
 
         currentBundle = string.Empty;
+        leaveRequested = false;
 
         if (returnTo == GameScenes.Preloader)
             StartCoroutine(CommonAssetBundleManager.LoadLevelAsync("preloader", SceneGameSettings.Instance[GameScenes.Preloader]));
